Creating a targeted-offer or store-transaction request for a known session still leaves the offer to be filled in afterwards, and a forgotten offer goes out as a default value. Let callers supply the session and the offer together when creating either request. Existing ways of creating them must keep working.

RequestTargetedOffer and RequestStoreTransaction can each be created empty or with a session token. Neither form accepts the one value that gives the request its meaning: OfferType for the first, OfferID for the second. A caller has to assign it in a separate statement, and nothing complains if that statement is missing. OfferType then stays None and OfferID stays 0, which are ordinary values that would probably be sent like any others.

I want a constructor on each class that takes the session token and the offer. Adding an optional offer argument to the session constructor would change its signature for code already compiled against it, and would still let the offer be left out silently. Throwing on a default offer is worse, since I can't tell from here whether None or 0 is ever sent on purpose. Each new constructor chains to the session one, so the defaults, SessionToken and PacketType are set in one place, and the offer is assigned last so the defaults cannot overwrite it.

Take session 42 and offer 1001. Today new RequestStoreTransaction(42) gives SessionToken 42 and OfferID 0 until someone sets it, and passing both numbers does not compile. Afterwards new RequestStoreTransaction(42, 1001) gives SessionToken 42 and OfferID 1001 straight away, while the one-argument call still gives 0. An offer of 0 passed explicitly is accepted as it is. The overloads differ in argument count, so no present call becomes ambiguous. The message dispatcher creates both requests with no arguments before deserializing, and that form keeps its behaviour.

Two comments on RequestTargetedOffer speak of "the other constructor" and "both constructors", which stops being accurate with a third, so their wording has to follow. Tests should pin that each new form sets SessionToken, the offer and PacketType, that the offer survives a serialize and deserialize round trip, and that the session-only form still leaves the default offer.

@@ -12,13 +12,22 @@
     public class RequestTargetedOffer : BotNetMessage
     {
         /// <summary>
-        /// Leaves SessionToken at whatever BotNetMessage gives it. The other constructor exists for
+        /// Leaves SessionToken at whatever BotNetMessage gives it. The other constructors exist for
         /// callers that already hold a session.
         /// </summary>
         public RequestTargetedOffer()
         {
             InitRefTypes();
             PacketType = cPacketType;
+        }
+
+        /// <summary>
+        /// OfferType stays None unless it is given here or assigned later.
+        /// </summary>
+        public RequestTargetedOffer(UInt64 sessionToken, eTargettedOfferType offerType)
+            : this(sessionToken)
+        {
+            OfferType = offerType;
         }
 
         public RequestTargetedOffer(UInt64 sessionToken)
@@ -87,7 +96,7 @@
 
         /// <summary>
         /// Written as the first UInt32 of every serialized RequestTargetedOffer, and assigned to
-        /// PacketType by both constructors.
+        /// PacketType by every constructor.
         /// </summary>
         public const UInt32 cPacketType = 3782774507;
     }
@@ -238,6 +247,15 @@
         {
             InitRefTypes();
             PacketType = cPacketType;
+        }
+
+        /// <summary>
+        /// OfferID stays 0 unless it is given here or assigned later.
+        /// </summary>
+        public RequestStoreTransaction(UInt64 sessionToken, UInt64 offerID)
+            : this(sessionToken)
+        {
+            OfferID = offerID;
         }
 
         public RequestStoreTransaction(UInt64 sessionToken)
